Failures in the presentation handshake are hidden or hard to act on. Recording a receipt for one batch silently closes whichever other batch is waiting, so the client's real ack is refused later. That mismatch should fail with InvalidOperationException and leave the waiting batch alone, while repeating an already stored receipt stays harmless. Ack refusals should also say why the id does not fit, after the present wording. A malformed speaker name in the view document, and saving a session for a missing run, should report enough context to trace, with the same exception type.

The serious problem sits in CommitAck. It stores the receipt under its own batch id and then sets OpenBatchId to null and OpenMessage to false, whatever that id is. The comment there says as much. Nothing compares the receipt with the batch that is actually waiting, so a wrong receipt does its damage silently and the damage only shows up on a later call.

Take run "r" with OpenBatchId "r-b2", NextSeq 3 and nothing stored in Acked. If CommitAck receives a receipt for "r-b1", today it stores "r-b1" and clears the open id. When the client then acks "r-b2", ValidateAck finds no processed input and no stored receipt, and answers "没有等待回执的批次（收到 r-b2）". The client did everything right and is told that nobody is waiting.

With a check in front of the write, the same call throws an InvalidOperationException that names run r, the received r-b1 and the waiting r-b2, and ends with "序号 1 已关闭且没有收据". OpenBatchId stays "r-b2" and Acked stays empty, so the proper ack for "r-b2" can still go through. The failure lands where the mistake is made instead of one step later.

I do not want to refuse everything that differs from the open id, because acks are meant to be idempotent. Two cases need care. The first is a receipt committed again when no batch is open: that works today by writing the entry again and clearing fields that are already clear, and it should keep working. So the check only applies when some batch is open and it is a different one.

The second is a receipt already in Acked while a newer batch waits, for instance when two copies of one ack are handled side by side. Today the late copy closes the newer batch. Throwing would punish a harmless repeat, so I simply return. The stored receipt, with its first AckedAt, remains the one that a re-sent ack gets back, and the newer batch goes on waiting.

I prefer an exception here to a boolean result. CommitAck returns void, and a caller that ignored a false value would be back where we started. The dispatcher already runs ValidateAck first and returns early on a refusal or a duplicate, so the receipts it hands over belong to the open batch. It also delivers to the flow host without passing the session store, so I expect no new batch to open in between. The exception is for a broken sequence of calls, not for ordinary client input, which ValidateAck goes on answering with a verdict.

The refusals in ValidateAck are the second weakness. The text "批次过期或不识" covers expired and unknown in one phrase, and the branch with no open batch gives only the received id. The dispatcher passes the reason out as a diagnostic, so it is what someone reads when a client gets stuck. An id from another run, a mistyped id and an id that was never issued call for different responses, yet they look alike.

The data to tell them apart is already at hand. An id is the run id, then "-b", then the sequence number, and the session holds NextSeq. So the cause can be worked out in order: blank, not this run's prefix, a tail that is not a proper number, a number not yet issued, or a number that was issued and is closed without a receipt. For run "r" with NextSeq 3 and no open batch, an ack for "r-b7" today yields "没有等待回执的批次（收到 r-b7）"; it will yield that same text followed by "：序号 7 尚未下发，下一序号为 3".

I keep the existing wording in front and put the cause behind it, so anything that looks for the familiar opening still finds it. An exact comparison of the whole text would break, and any test that does that has to be checked. Which acks are accepted, and the order in which that is decided, does not move: the two conditions stay as they are, and the cause is computed only once an ack is already refused.

The number needs strict reading. long.TryParse accepts signs, surrounding spaces and leading zeros, so "r-b02" would parse as 2 and, with "r-b2" open, be described as closed, which is false. Rebuilding the id from the parsed number and comparing it with the input sends such forms to the unrecognised case, and requiring at least 1 catches "r-b-2". The bound against NextSeq is inclusive, since NextSeq itself has not been issued. CommitAck can use the same description for its exception.

The third weakness is the speaker lookup for say items whose speaker comes from the event. The indexers and GetValue<string>() throw InvalidOperationException when payload is not an object or name is not a string. With a name of 42, what surfaces is a library message about a JSON conversion that mentions neither the run nor the node nor the field. Whoever maintains the content cannot tell which page to look at.

I considered falling back to the binding title there, since that is what happens when the name is absent. But a name of the wrong type is an authoring mistake, and quietly showing a title in its place would hide it. So I catch only InvalidOperationException and throw the same type with the run, the node and payload.name in the message, keeping the first one as the inner exception. A missing name still falls back to the title, and a valid one still comes through as it is.

Last is RunPresentationSessionStore.Save. When the run cannot be loaded it throws "表现实例不存在: " plus the run id and says nothing about the state being dropped. GetOrCreate hands out a fresh session for an unknown run, so this may be the first sign that the run is gone. The message can keep its opening and go on to name the waiting batch, or say there is none, along with the next sequence number. For run "r" with "r-b1" open and NextSeq 2, it will mention both.

Some comments have to follow. The description of the handshake says CommitAck performs no checks, and the one on Acked says only ValidateAck reads it; neither will hold. Tests should pin down that a foreign receipt throws and leaves OpenBatchId, OpenMessage and Acked as they were, that a repeated receipt neither throws nor closes a newer batch, and that committing the same receipt twice with nothing open still works. Beyond that, one refusal per cause, including "r-b02", and a numeric payload name that produces a message with the run id would cover the rest.

@@ -3,8 +3,9 @@
  * acknowledgement. BuildBatch keeps only the client-facing intents, assigns them a
  * sequence-numbered batch id, and records that id as open in the session. ValidateAck only reads
  * state: it accepts re-sent acks through either processed inputs or stored receipts, and otherwise
- * requires the open id. CommitAck performs no checks of its own; it stores the receipt and closes
- * the batch. RecoverBatch re-sends the open batch, or closes it if its "ack:" input has already
+ * requires the open id, naming the cause when it refuses one. CommitAck stores the receipt and
+ * closes its batch; it never closes a waiting batch that the receipt does not belong to.
+ * RecoverBatch re-sends the open batch, or closes it if its "ack:" input has already
  * been processed. Session state goes through a PresentationSessionStore, which is either kept
  * inside the run snapshot or held in memory.
  */
@@ -59,7 +60,7 @@
     public long NextSeq { get; set; } = 1;
     /// <summary>
     /// Keyed by batch id; entries are added by CommitAck and read by ValidateAck to answer re-sent
-    /// acks.
+    /// acks, and by CommitAck to recognise a receipt it has already stored.
     /// </summary>
     public Dictionary<string, AckReceipt> Acked { get; set; } = new();
 }
@@ -124,8 +125,25 @@
         // own Params. It comes from the view document's payload name, or from the binding title
         // when that name is absent.
         foreach (var item in items.Where(i => i.Capability == "say" && i.Params.TryGetValue("speaker_source", out var source) && source == "event"))
-            item.Params["speaker"] = snap.PageActivation.ViewDocument?["payload"]?["name"]?.GetValue<string>() ?? snap.PageActivation.Binding.Title;
+            item.Params["speaker"] = EventSpeaker(snap);
         return items;
+    }
+
+    /// <summary>取事件说话人；视图文档结构不对时，报错里带上 run、节点与字段。</summary>
+    private static string EventSpeaker(RunSnapshot snap)
+    {
+        try
+        {
+            return snap.PageActivation.ViewDocument?["payload"]?["name"]?.GetValue<string>() ?? snap.PageActivation.Binding.Title;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The JSON node API throws this when payload is not an object or name is not a string,
+            // and its own message does not say which document was being read.
+            throw new InvalidOperationException(
+                $"展示说话人无法解析：run {snap.RunId}，节点 {snap.CurrentNode}，视图文档的 payload.name 应为字符串",
+                ex);
+        }
     }
 
     public static AckVerdict ValidateAck(RunSnapshot snap, string batchId, string port, PresentationSessionStore sessions, DateTimeOffset now)
@@ -137,18 +155,53 @@
         // same result as the first one.
         if (session.Acked.TryGetValue(batchId, out var existing)) return new AckVerdict { Accepted = true, Duplicate = true, Receipt = existing };
         // Accepted defaults to false, so these verdicts reject the ack and only carry a reason.
-        if (session.OpenBatchId is null) return new AckVerdict { Reason = "没有等待回执的批次（收到 " + batchId + "）" };
-        if (session.OpenBatchId != batchId) return new AckVerdict { Reason = $"批次过期或不识：{batchId}（当前等待 {session.OpenBatchId}）" };
+        // The cause at the end tells a foreign, malformed, unissued or closed batch id apart.
+        if (session.OpenBatchId is null)
+            return new AckVerdict { Reason = $"没有等待回执的批次（收到 {batchId}）：{MismatchCause(snap.RunId, batchId, session)}" };
+        if (session.OpenBatchId != batchId)
+            return new AckVerdict { Reason = $"批次过期或不识：{batchId}（当前等待 {session.OpenBatchId}）：{MismatchCause(snap.RunId, batchId, session)}" };
         // "O" is the round-trip ISO 8601 format and keeps the offset. Nothing is persisted until
         // CommitAck runs.
         var receipt = new AckReceipt { BatchId = batchId, Port = port, InputId = "ack:" + batchId, AckedAt = now.ToString("O") };
         return new AckVerdict { Accepted = true, Receipt = receipt };
     }
 
+    /// <summary>
+    /// Explains why a batch id is not the open one. Callers have already ruled out the open id and
+    /// ids with a stored receipt.
+    /// </summary>
+    private static string MismatchCause(string runId, string batchId, PresentationSession session)
+    {
+        if (string.IsNullOrWhiteSpace(batchId)) return "批次 id 为空";
+        // Batch ids have the form "<run>-b<seq>".
+        var prefix = runId + "-b";
+        if (!batchId.StartsWith(prefix, StringComparison.Ordinal)) return $"不属于 run {runId}";
+        // Rebuilding the id rejects spellings that parse but were never issued, such as "r-b02".
+        if (!long.TryParse(batchId[prefix.Length..], out var seq) || seq < 1 || batchId != prefix + seq)
+            return $"序号无法识别，应为 {prefix}<序号>";
+        // NextSeq itself has not been handed out yet.
+        if (seq >= session.NextSeq) return $"序号 {seq} 尚未下发，下一序号为 {session.NextSeq}";
+        return $"序号 {seq} 已关闭且没有收据";
+    }
+
+    /// <summary>记录收据并关闭对应批次；重复提交同一收据无副作用。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another batch is waiting and the receipt has not been stored before; the session is left
+    /// unchanged.
+    /// </exception>
     public static void CommitAck(RunSnapshot snapshot, AckReceipt receipt, PresentationSessionStore sessions)
     {
         var session = sessions.GetOrCreate(snapshot.RunId);
-        // Records the receipt and clears the open batch whatever the receipt's batch id is.
+        if (session.OpenBatchId is not null && session.OpenBatchId != receipt.BatchId)
+        {
+            // A late repeat of a stored receipt must not close the newer batch; the first receipt
+            // stays the one that re-sent acks get back.
+            if (session.Acked.ContainsKey(receipt.BatchId)) return;
+            throw new InvalidOperationException(
+                $"收据与等待中的批次不符：run {snapshot.RunId}，收到 {receipt.BatchId}（当前等待 {session.OpenBatchId}）：{MismatchCause(snapshot.RunId, receipt.BatchId, session)}");
+        }
+        // Here the receipt belongs to the open batch, or no batch is open, as when the same
+        // receipt is committed twice.
         session.Acked[receipt.BatchId] = receipt;
         session.OpenBatchId = null;
         session.OpenMessage = false;
@@ -213,7 +266,13 @@
     public void Save(string runId, PresentationSession session)
     {
         // Loads the snapshot again and writes it back whole, with the session attached.
-        if (!_runs.TryLoad(runId, out var snap)) throw new InvalidOperationException("表现实例不存在: " + runId);
+        if (!_runs.TryLoad(runId, out var snap))
+        {
+            // GetOrCreate accepts an unknown run, so this can be the first sign that the run is
+            // gone; the message names the state that could not be kept.
+            var open = session.OpenBatchId is null ? "没有等待回执的批次" : "等待回执的批次 " + session.OpenBatchId;
+            throw new InvalidOperationException($"表现实例不存在: {runId}，展示 session 未保存（{open}，下一序号 {session.NextSeq}）");
+        }
         snap.Presentation = session;
         _runs.Save(snap);
     }
